The Telegram notification page lets the user turn proxy use on or off, but the proxy address, port, login and password boxes stay editable even when the proxy is off, so it is unclear which values take effect. When the proxy is on, nothing checks what was typed. An empty address or a port such as "80a" is saved and sent with the request. A failed Refresh then blames the token. The proxy boxes should follow the checkbox, and an unusable address or port should be reported clearly before anything is saved or sent.

This control copies the Telegram settings between its text boxes and the shared MainSettingsModel. Save writes the token, the UseProxy flag, Ip, Port, Login and Password straight from the controls, with no checks. LoadSetting fills the controls back in and sets ChbxUseProxy.IsChecked from the stored flag. The two buttons, Send and Refresh, both call Save first so the request uses what is on screen. That part is intentional and stays.

The gap is in how the proxy is handled. Nothing ties the proxy boxes to ChbxUseProxy. With the checkbox off, TxbxIp, TxbxPort, TxbxLogin and TxbxPassword still look active. A user can fill them in and reasonably think they are being used. With the checkbox on, Save stores whatever text is there. Port is stored as a string, so "80a", "0" or "70000" pass through untouched and are handed to TelegramRequest or TelegramMethod inside the settings object.

The result is worst in BtnRefresh_OnClick. Every exception from GetChartId ends in one catch that says "Проверьте правильность написания токена". A broken port or an empty proxy address therefore shows up as a token problem, which is misleading. In BtnSend_OnClick the error text is generic, "Ошибка отправки сообщения", but the user still learns only after a round trip, and the bad values have already been written to the model by Save.

I want two things. The proxy boxes should be enabled only while ChbxUseProxy is checked. Before either request, the control should refuse to go on if the proxy is on but the address is blank or the port is not a whole number from 1 to 65535. Login and password stay optional, because many proxies need no credentials, so I do not check them.

For the enabled state, I subscribe to ChbxUseProxy.Checked and Unchecked in the constructor, right after InitializeComponent. Both events go to one handler that calls a small method, UpdateProxyFieldsState. That method reads the checkbox through Convert.ToBoolean, as Save already does, so a null IsChecked means off. I wire the events in code rather than in the markup so the change stays in this one file. LoadSetting also has to call the method after setting IsChecked. Setting IsChecked to false when it is already false raises no Unchecked event, so a stored UseProxy of false would otherwise leave the boxes enabled on first load.

Disabling the boxes does not clear them. Save still copies their text into the model whatever the checkbox says. So a user who turns the proxy off and back on gets the old address and port back. I say this in the Save doc comment so nobody later makes Save skip disabled fields, which would silently wipe stored proxy settings.

For validation I add ValidateProxySettings. It returns true at once when the proxy is off. Otherwise it checks that TxbxIp.Text is not null or whitespace. It then runs int.TryParse on TxbxPort.Text and requires a value from 1 to 65535. When a check fails it shows a DialogMessage with the same caption the other dialogs use, LanguageDialogMessageKeys.CaptionAttentionKey, and returns false. It reads the controls and not the model, because it runs before Save.

I considered checking in Save itself. Save is public and Load/Save are probably driven by the wizard pages, though that still has to be checked. Making Save refuse or throw would change what those callers get, so Save keeps its behaviour. I also considered parsing the address with IPAddress. That would reject host names, which a proxy field may well hold, so a non-empty check is the honest limit. The port range is the range of TCP ports; 0 is not a connectable port, so the lower bound is 1.

Where the check runs matters. In BtnRefresh_OnClick it goes inside the non-empty-token branch and before the try block. A failed check then returns before LastId is reset, before Token is overwritten and before Save runs, so the model is left as it was. In BtnSend_OnClick it goes inside the NameUser branch, just before Save, with the same effect. The empty-token and missing-user paths keep their current messages and order: with no token, Send still does nothing and Refresh still reports the missing token first.

Take the proxy on, address "10.0.0.5" and port "80a". Today, Refresh stores Port "80a", calls GetChartId, and if that throws the user sees the token message. With the check in place, int.TryParse fails, the port dialog appears, nothing is saved and no request is made. With the proxy off and port "abc", validation returns true at once. Save stores "abc" as it does today and the request goes out as before, because the proxy is not in use. With the proxy on, an empty address and port "8080", the address dialog appears first and the port is not looked at.

Edge cases: int.TryParse with default styles accepts leading and trailing spaces, so " 8080 " passes. It is still stored with the spaces, exactly as Save does today, so the stored format does not change. A port like "+80" also parses, which is harmless. A null IsChecked counts as off in both the enable logic and the check, which matches how Save already reads it.

A test should pin these down. After Load with UseProxy false, the four proxy boxes are disabled; toggling the checkbox enables them and keeps their text. With the proxy on, Refresh and Send make no request and leave the model unchanged for an empty address, for ports "0", "65536" and "80a", and for an empty port. Ports "1" and "65535" pass. With the proxy off, any port text passes as before.

@@ -37,11 +37,14 @@
         public UcWizardNoticeTelegramSignal()
         {
             InitializeComponent();
+            ChbxUseProxy.Checked += ChbxUseProxy_OnCheckedChanged;
+            ChbxUseProxy.Unchecked += ChbxUseProxy_OnCheckedChanged;
         }
 
         /// <summary>
         /// NameUser is not copied here; it is filled by the Refresh request and only shown in
-        /// TxbxUserName.
+        /// TxbxUserName. The proxy boxes are copied even while they are disabled, so turning
+        /// the proxy off and on again keeps the stored address, port and credentials.
         /// </summary>
         public void Save()
         {
@@ -63,12 +66,66 @@
             BtnSend.IsEnabled = !string.IsNullOrEmpty(_mainSettingsModel.NoticeSet.TelegramNoticeSet.Token) &&
                                 !string.IsNullOrEmpty(_mainSettingsModel.NoticeSet.TelegramNoticeSet.NameUser);
             ChbxUseProxy.IsChecked = _mainSettingsModel.NoticeSet.TelegramNoticeSet.UseProxy;
+            // Setting IsChecked to the value it already has raises no event, so the proxy
+            // boxes are updated here explicitly.
+            UpdateProxyFieldsState();
             TxbxIp.Text = _mainSettingsModel.NoticeSet.TelegramNoticeSet.Ip;
             TxbxPort.Text = _mainSettingsModel.NoticeSet.TelegramNoticeSet.Port;
             TxbxLogin.Text = _mainSettingsModel.NoticeSet.TelegramNoticeSet.Login;
             TxbxPassword.Text = _mainSettingsModel.NoticeSet.TelegramNoticeSet.Password;
         }
 
+        #region методы настроек прокси
+
+        private void ChbxUseProxy_OnCheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateProxyFieldsState();
+        }
+
+        /// <summary>
+        /// The proxy boxes are editable only while the proxy is in use. Their text is kept.
+        /// </summary>
+        private void UpdateProxyFieldsState()
+        {
+            bool useProxy = Convert.ToBoolean(ChbxUseProxy.IsChecked);
+            TxbxIp.IsEnabled = useProxy;
+            TxbxPort.IsEnabled = useProxy;
+            TxbxLogin.IsEnabled = useProxy;
+            TxbxPassword.IsEnabled = useProxy;
+        }
+
+        /// <summary>
+        /// Checks the proxy boxes on screen before a request. With the proxy off nothing is
+        /// checked. Login and password are optional. Shows a dialog and returns false when the
+        /// address is empty or the port is not a number from 1 to 65535.
+        /// </summary>
+        private bool ValidateProxySettings()
+        {
+            if (!Convert.ToBoolean(ChbxUseProxy.IsChecked))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(TxbxIp.Text))
+            {
+                new DialogMessage("Не указан адрес прокси-сервера",
+                    LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
+                return false;
+            }
+
+            int port;
+            if (!int.TryParse(TxbxPort.Text, out port) || port < 1 || port > 65535)
+            {
+                new DialogMessage("Порт прокси-сервера должен быть числом от 1 до 65535",
+                    LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region метод отправки сообщения
 
         private void BtnSend_OnClick(object sender, RoutedEventArgs e)
@@ -80,6 +137,12 @@
                 if (!string.IsNullOrEmpty(_mainSettingsModel.NoticeSet
                     .TelegramNoticeSet.NameUser))
                 {
+                    // A bad proxy address or port stops the send before anything is saved.
+                    if (!ValidateProxySettings())
+                    {
+                        return;
+                    }
+
                     // Saving first makes the send use the proxy and token values now on screen.
                     Save();
                     try
@@ -110,6 +173,13 @@
         {
             if (!string.IsNullOrEmpty(TxbxToken.Text))
             {
+                // A bad proxy address or port is reported here, before the token or LastId
+                // change, instead of surfacing as a token error from the request.
+                if (!ValidateProxySettings())
+                {
+                    return;
+                }
+
                 try
                 {
                     // A new token resets LastId to 0, so the lookup does not continue from the
